A waitlist history record says what kind of data changed, yet its old and new values are only available as plain strings. Anyone comparing amounts, dates or flags has to look at the data type and parse the text by hand, with culture mistakes easy to make.

Callers should be able to read both values already converted to match the record's data type: booleans, numbers (currency, double, percent), and dates with or without a time. Anything else, or text that does not convert, should come back as the original string, never as an exception. The existing string values must keep working unchanged.

OldValue and NewValue both read their text through FieldService.GetFieldValue and write it back through FieldService.SetFieldValue. The comment on OldValue states the limitation outright: the values stay plain strings whatever DataType says, and nothing here converts them. The record therefore carries the information needed to interpret a value, but leaves each consumer to combine the two pieces. That is a gap in this class's own job, since wrapping the record as a typed entity is what it is for.

The cost shows up with ordinary values. Take a record whose DataType is Currency and whose NewValue is "1250.50". Today a caller gets that string, and a plain decimal.Parse on a machine with German settings reads the dot as a group separator and produces 125050. With the conversion done here under the invariant culture, NewTypedValue gives the decimal 1250.50 on every machine, while NewValue still gives "1250.50".

I add two read-only properties, OldTypedValue and NewTypedValue, next to the strings they interpret. Both hand their text to one private method, ConvertHistoryValue, so the two sides of a change can never be interpreted by different rules. The method switches on DataTypePicklist rather than comparing raw DataType text, because the enum view already exists and already defines a fallback called Unknown for text it does not recognise. Repeating the type names as string literals would only create a second list to maintain.

Changing the type of OldValue and NewValue themselves is not an option, because any code that treats them as strings would stop compiling. Separate properties for each kind, such as one for booleans and another for dates, would push the choice of property back onto the caller, who would again have to inspect DataType first. A single object-valued view keeps that decision in one place, at the price of a type test when the caller uses the result. For a value whose type is only known at run time, that price seems fair.

FieldService does have dedicated readers for booleans and dates, and I consider using them. They would read the value from the record a second time, and how they treat text that does not fit would have to be checked first. The TryParse methods in the standard library make the failure path explicit, which matters because the requirement is that unconvertible text comes back as it stands. There is also the numeric case to cover, so one consistent technique for all three groups is easier to follow.

Numbers become decimal rather than double. Currency is one of the three numeric types, and decimal keeps an amount such as 1250.50 exact. NumberStyles.Float allows a sign, a decimal point and an exponent, so a Double value written as "1.0E7" converts to ten million. It does not allow group separators, so "1,250" stays the string "1,250". I prefer that to guessing, because a comma in record text is ambiguous. A number beyond the range of decimal also fails the parse and is returned as text.

For dates I treat DateOnly and DateTime together and return a DateTime for both. A DateOnly value of "2024-03-01" becomes midnight on that day with an unspecified kind. A DateTime value of "2024-03-01T09:30:00.000Z" becomes 09:30 with its kind set to UTC, because RoundtripKind respects the trailing Z; the default styles would shift it to local time. Whether CreatedDate follows the same convention depends on FieldService and is worth checking before someone compares the two directly.

Booleans are the simplest case. With DataType set to Boolean, OldValue "false" and NewValue "true", the string properties return exactly those texts today and go on doing so, while the typed ones return false and true as bool. The parse ignores case. It does not accept "1" or "0", so such a value would come back as the string, which keeps the rule easy to state: a result is either properly converted or untouched.

Missing values need no special branch. All three parsers return false for null, and the method then returns the raw argument, so a null OldValue gives a null OldTypedValue under every data type. This is useful for history, where a field that was empty before the change probably has no old value at all. An empty string fails the parsers in the same way and stays an empty string, so the distinction between the two is preserved.

Data types without a case also return their text. That covers names and references, where a string is already the right representation, as well as Unknown. It also covers TimeOnly, which I leave alone deliberately: the framework type usually used for it is TimeSpan, and TimeSpan parsing rejects a trailing Z, so support for it would need a decision of its own. The comment on Unknown gains a sentence about this effect, since someone who sees an unconverted value is likely to look there.

I leave the typed properties without setters. Writing would require choosing a text format for each type and deciding what happens when the assigned object disagrees with DataType, and nothing in the need calls for that. The string properties remain the way to write. The comment on OldValue has to change because its claim that nothing converts the values becomes false, and the summary at the top of the file gains a mention of the new views. System.Globalization becomes a needed import. The picklist entry elsewhere in the program that lists WaitlistHistory as a target type is unaffected.

Tests should pin one conversion for each group, checking the runtime type as well as the value, and should run the numeric case under a culture that uses a decimal comma. They should also cover "abc" with DataType Double returning "abc", a null value, an unrecognised data type, and the UTC kind of a value ending in Z. A final check should confirm that OldValue and NewValue still return the exact stored text after the typed properties have been read.

@@ -3,15 +3,17 @@
  * values from the Any member through FieldService and write them back with
  * FieldService.SetFieldValue on the entity cast to sObject. Relationship properties register the
  * related entity type with EntityFactory, then get or set a nested entity through the EntityBase
- * helpers. The Field and DataType strings also have enum views that fall back to Unknown. The
- * nested WaitlistHistoryField enum and Fields class describe the same field set in two forms:
- * attributes on enum members, and static descriptors.
+ * helpers. The Field and DataType strings also have enum views that fall back to Unknown, and
+ * OldValue and NewValue have read-only views converted according to DataType. The nested
+ * WaitlistHistoryField enum and Fields class describe the same field set in two forms: attributes
+ * on enum members, and static descriptors.
  */
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 using PelroLor.G4S.SalesforceConnector.Services;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
@@ -190,16 +192,34 @@
 
         public string OldValue
         {
-            // Old and new values stay plain strings whatever DataType says; nothing here converts
-            // them.
+            // Old and new values stay plain strings here whatever DataType says. OldTypedValue and
+            // NewTypedValue give the converted views.
             get { return FieldService.GetFieldValue("OldValue", Any); }
             set { FieldService.SetFieldValue("OldValue", (sObject)this, value); }
         }
 
+        /// <summary>
+        /// OldValue converted according to DataType: bool for Boolean, decimal for Currency, Double
+        /// and Percent, DateTime for DateOnly and DateTime. Otherwise the same string as OldValue.
+        /// </summary>
+        public object OldTypedValue
+        {
+            // Read-only: OldValue remains the way to write the value.
+            get { return ConvertHistoryValue(OldValue); }
+        }
+
         public string NewValue
         {
             get { return FieldService.GetFieldValue("NewValue", Any); }
             set { FieldService.SetFieldValue("NewValue", (sObject)this, value); }
+        }
+
+        /// <summary>
+        /// NewValue converted by the same rules as OldTypedValue.
+        /// </summary>
+        public object NewTypedValue
+        {
+            get { return ConvertHistoryValue(NewValue); }
         }
 
         #endregion
@@ -300,6 +320,7 @@
             YearQuarter,
             /// <summary>
             /// Fallback returned when DataType does not parse. The setter refuses to write it.
+            /// OldTypedValue and NewTypedValue then return the plain strings.
             /// </summary>
             [Description("Represents an unknown value")]
             Unknown
@@ -341,6 +362,52 @@
 
         #endregion
 
+        #region Value conversion
+
+        /// <summary>
+        /// Reads one history value the way DataType describes it. Text that does not parse, and any
+        /// data type without a case here, comes back as the unchanged string; null stays null.
+        /// </summary>
+        private object ConvertHistoryValue(string raw)
+        {
+            // Parsing is culture-invariant because the record holds data text, not display text.
+            switch (DataTypePicklist)
+            {
+                case DataTypePicklistValue.Boolean:
+                    bool flag;
+                    if (bool.TryParse(raw, out flag))
+                    {
+                        return flag;
+                    }
+                    break;
+
+                case DataTypePicklistValue.Currency:
+                case DataTypePicklistValue.Double:
+                case DataTypePicklistValue.Percent:
+                    // Float also admits an exponent, so "1.0E7" is read as a number.
+                    decimal number;
+                    if (decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return number;
+                    }
+                    break;
+
+                case DataTypePicklistValue.DateOnly:
+                case DataTypePicklistValue.DateTime:
+                    // RoundtripKind keeps a trailing "Z" as UTC instead of shifting to local time.
+                    DateTime moment;
+                    if (DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out moment))
+                    {
+                        return moment;
+                    }
+                    break;
+            }
+
+            return raw;
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
